While the startup screen loads its asset bundles, the player sees one fixed hint and nothing else. All listed bundles load in a single pass without giving the screen a chance to redraw, so a long list looks like a hang.

Show how many bundles are loaded out of the total during that step, and keep the screen refreshing between bundles, accepting that loading may take a few more frames. The existing hint texts must stay exactly as they are. It should work with the current prefab, while letting a designer supply their own text and tune the per-frame loading time.

The loading step in Run sets mHit.text to "正在加载资源" and then goes through DownloadMa.abNames in a plain for loop, calling TorroNia.ResourcesMa.LoadAB for each name. There is no yield between the assignment and the end of the loop. Unity cannot draw anything while a coroutine is running, so the hint itself only becomes visible once the bundles it announces are already loaded. The first yield after that is the WaitForFixedUpdate below the block. LoadAB is called as an ordinary method with its result unused, so it probably does its work synchronously, and the whole list then costs one long frame.

Two things are needed, and neither is enough alone. A count that changes inside a loop that never yields would never be drawn, and a loop that yields without a count would still show the same sentence throughout. So the loop has to hand control back now and then, and there has to be something on screen that moves.

The obvious place for the count is mHit, for example by appending it to the hint. I rule that out because the start test looks up UILaunch(Clone)/mHit and asserts that its text equals "正在加载资源" exactly. Any suffix would break that comparison. The count therefore goes into a separate Text, mProgress, and mHit keeps its string untouched.

A new serialized field is empty on the existing prefab, and a feature that stays invisible until someone edits the prefab is not much of a feature. When mProgress is not assigned, I make one by instantiating mHit under the same parent, which carries over font, colour and alignment. I rename the copy to mProgress, so the lookup by the path ending in mHit still has only one match. It moves down by mHit.preferredHeight times its vertical scale, which is one line of text. I prefer that to the rect height, because a hint stretched over the full screen would push the copy out of view. A designer who wants another position assigns a Text of their own, and that one is used as it is.

For the yielding, one frame per bundle is the simplest rule, but it makes a long list of tiny bundles wait for a frame each. I use a time budget instead: mFrameBudget, 0.05 seconds by default, compared with Time.realtimeSinceStartup after every bundle. When the budget is spent, the coroutine yields null and the clock restarts. A value of zero or less gives one bundle per frame, which is a sensible reading of that setting. There is also one yield before the loop, so that the hint and the starting count normally get drawn before the first load blocks.

Take twelve bundles of roughly 30 ms each. Under the present lines that is about 360 ms in one frame, with the hint appearing only afterwards. Under the new lines the text starts at 0/12. After the first bundle 30 ms have passed and the loop carries on; after the second it is 60 ms, so it yields with 2/12 showing. It goes on with 4/12, 6/12 and so on up to 12/12, and then the count is hidden.

Now take three bundles of 5 ms each. The total of 15 ms never reaches the budget, so the player sees 0/3 for a frame, the three load together, and the count goes away. The cost over today is the single yield before the loop. At the other end, one bundle that takes two seconds still blocks for two seconds, because the loop can only pause between bundles. Solving that would need an asynchronous load, which is a different change.

An empty list would produce 0/0, which tells nobody anything, so ShowProgress returns early when the total is not positive. The count is hidden straight after the loop, which matters because this screen is not closed when the privacy policy is still unaccepted, and a finished count should not linger there. OnUIRefresh hides it too, so a refresh of the same screen begins with only "正在下载资源", and a Text assigned in the prefab does not show its placeholder before loading starts. HideProgress tolerates a missing Text, since the copy is made only on first use.

One consequence deserves attention: the loop is no longer atomic. Other scripts can now run between two bundles, and if the screen's object were deactivated midway, Unity would stop the coroutine with part of the list unloaded. Run already yields around this step, so that exposure is not new in kind, but it is worth checking that nothing relies on all bundles arriving in the same frame. The order of the names, the log line for each and the jump past the block for the Resource load type stay the same.

A test should pin down that mHit still reads exactly "正在加载资源" while bundles load, that the count ends at the total and is inactive afterwards, and that a budget of zero produces a frame between bundles. A second case with an empty list should confirm that no count appears. The summary at the top of the class also has to mention the spreading over frames and the running count, since it describes this step.

@@ -2,7 +2,8 @@
  * Startup screen that prepares resources and then hands over to the privacy or login screen.
  * OnUIRefresh makes sure the framework singleton exists and starts Run. Run loads the download
  * config and picks the asset bundle folder, either the downloaded path or the streaming folder. It
- * loads each listed bundle unless the load type is Resource, then either waits for ILRuntimeMa's
+ * loads each listed bundle unless the load type is Resource, spread over several frames with a
+ * running count on screen, then either waits for ILRuntimeMa's
  * version check or goes straight on. ForwardComplete shows login when the privacy policy has been
  * accepted and the privacy screen otherwise.
  */
@@ -17,6 +18,16 @@
 {
 	#region PublicField
 	[SerializeField] public Text mHit;
+
+	/// <summary>
+	/// 加载进度文本，可不指定，默认复制 mHit 并放在其下方
+	/// </summary>
+	[SerializeField] public Text mProgress;
+
+	/// <summary>
+	/// 每帧加载AB包的时间上限（秒），小于等于0时每帧加载一个
+	/// </summary>
+	[SerializeField] public float mFrameBudget = 0.05f;
 	#endregion
 
 	#region Init
@@ -39,6 +50,7 @@
 		_ = TorroNia.SingletonMono<TorroNia.GameFrameWorkMa>.I;
 
 		mHit.text = "正在下载资源";
+		HideProgress();
 
 		StartCoroutine(Run());
 	}
@@ -71,13 +83,27 @@
 		if (GameInit.Game.loadType != TorroNia.PD.ELoadType.Resource)
 		{
 			mHit.text = "正在加载资源";
+			ShowProgress(0, DownloadMa.abNames.Count);
+
+			// Let the hint and the count be drawn before the first bundle blocks the frame.
+			yield return null;
+			float frameStart = Time.realtimeSinceStartup;
 
 			for (int i = 0; i < DownloadMa.abNames.Count; i++)
 			{
 				string s = DownloadMa.abNames[i];
 				Debug.Log("加载AB包: " + s);
 				TorroNia.ResourcesMa.LoadAB(s);
+				ShowProgress(i + 1, DownloadMa.abNames.Count);
+
+				if (Time.realtimeSinceStartup - frameStart >= mFrameBudget)
+				{
+					yield return null;
+					frameStart = Time.realtimeSinceStartup;
+				}
 			}
+
+			HideProgress();
 		}
 
 		yield return new WaitForFixedUpdate();
@@ -104,6 +130,49 @@
 		ForwardComplete();
 	}
 
+	/// <summary>
+	/// 显示加载进度
+	/// </summary>
+	void ShowProgress(int done, int total)
+	{
+		// An empty list has nothing to count.
+		if (total <= 0)
+		{
+			return;
+		}
+
+		if (mProgress == null)
+		{
+			mProgress = CreateProgressText();
+		}
+
+		mProgress.gameObject.SetActive(true);
+		mProgress.text = done + "/" + total;
+	}
+
+	/// <summary>
+	/// 隐藏加载进度
+	/// </summary>
+	void HideProgress()
+	{
+		if (mProgress != null)
+		{
+			mProgress.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 复制 mHit 作为进度文本，下移一行
+	/// </summary>
+	Text CreateProgressText()
+	{
+		Text text = Object.Instantiate(mHit, mHit.transform.parent, false);
+		text.name = "mProgress";
+		float offset = mHit.preferredHeight * mHit.rectTransform.localScale.y;
+		text.rectTransform.anchoredPosition -= new Vector2(0, offset);
+		return text;
+	}
+
 	void ForwardComplete()
 	{
 		// PrivacyPolicy above 0 marks acceptance; otherwise this screen is not closed and the
